Compare.IsMatch reports two LandRadioType rows as different when their radio type differs only in how it is stored: null against an empty string, or the same text with and without trailing spaces. Such rows mean the same thing, so callers see a change where there is none. IsMatch should treat them as equal, while case, leading spaces and the GUID still count. Callers should also be able to get the radio type from a row in that cleaned form, and still have a strict comparison of the stored values. Stored and loaded values must stay untouched.

IsMatch compares the GUIDs first and then runs first.RadioType != second.RadioType. For strings that operator is an exact ordinal comparison, so any difference in the characters, or a null on one side only, makes the rows unequal. That is right for the key, but too literal for a text column whose storage can vary without its meaning varying.

Two variations matter. The first is a missing radio type: one row can carry null while another carries an empty string, for example when one comes from the database and the other from an input form. The second is padding: a fixed-width text column returns its value filled with spaces at the end, while the same word typed in code has none. I can't tell from the DTO whether Radio_Type is fixed-width in the database, so that has to be checked, but the property accepts such a value either way.

Take two rows with the same GUID, one with RadioType null and the other with "". Today null != "" is true, so IsMatch returns false. Under the new rule both read as the empty string and the answer is true. Likewise "Digital   " against "Digital" gives false today and true afterwards, because the three trailing spaces are dropped before the comparison.

The obvious alternative is to normalise in the RadioType setter. I reject it because the property is mapped to the column, so the mapper probably assigns through it when loading. A setter that trims would hide what the table really holds, and a later save of the row could write different text back. RadioType therefore stays a plain automatic property, and the cleaned reading sits beside it.

I make that reading a method, TrimmedRadioType, rather than a second property. The class is marked ExplicitColumns, which should keep NPoco from mapping an unattributed property, but the class also carries attributes from a second reflection library, and I don't want to depend on how that one treats extra properties. A method avoids the question, and it gives callers the same text that IsMatch compares instead of leaving each of them to repeat the rule.

The rule is deliberately narrow. Only the space character is trimmed, and only at the end, since that is what padding looks like. A plain Trim would also remove leading spaces and tabs, which somebody must have put there, so " Digital" and "Digital" stay different. Case keeps its meaning as well: "Radio" and "radio" still do not match, because the trimmed strings go through the same != operator. A value made only of spaces trims to the empty string and so counts as missing, together with null.

Loosening IsMatch takes something away from one kind of caller: code that cleans up the table by replacing padded text with trimmed text. If it asks IsMatch whether the row needs saving, it now hears that nothing changed. So the literal comparison stays available under its own name, IsStoredMatch, with exactly the two checks IsMatch has today. The existing summary about case sensitivity describes that method precisely and can stay with it, while IsMatch gets a summary of its own.

I prefer two named methods to an optional flag on IsMatch. A flag would change the method's signature, which breaks already compiled callers and any use of the method as a delegate with two row parameters. With a separate name, the signature of IsMatch stays as it is and only its answer for blank and padded text moves.

A few comments need to follow. The file header says Compare checks for equal values, which is no longer the whole story, so it should mention blanks and padding. The class summary should say that RadioType keeps the stored text, and Copy should say the same of its result: MemberwiseClone takes the string as it is, so a copy satisfies both comparisons against its original. The query helper deserves a warning too, because the new rule lives in memory and does nothing for a condition on Radio_Type; whoever writes one has to allow for null, empty and padded values.

Neither comparison gains a guard against a null row: first.GUID throws on a null argument today and will keep doing so. What does need care is a null RadioType inside a valid row, since calling TrimEnd on it would throw where the current operator copes. TrimmedRadioType returns the empty string in that case before any trimming, so IsMatch gains no new exception.

Tests should pin both sides of the line. With equal GUIDs, IsMatch should accept null against "", "   " against null, and "Digital   " against "Digital", and should refuse "Radio" against "radio" and " Digital" against "Digital". Different GUIDs must fail whatever the text. IsStoredMatch should refuse each of those first three pairs and accept identical text. One more check should confirm that RadioType still holds its trailing spaces after both TrimmedRadioType and IsMatch have run, as that is what keeps stored data safe.

@@ -1,7 +1,8 @@
 /*
  * Maps the LandRadioType table, a GUID key plus one Radio_Type text column. SchemaDef gives the
  * names as constants and SchemaName as optionally table-qualified strings; DTOBasic holds a row,
- * Compare checks two rows for equal values, and Query.GetHelper returns a query helper typed on
+ * Compare checks two rows for equal values, either as stored or with blank and space-padded
+ * Radio_Type text evened out, and Query.GetHelper returns a query helper typed on
  * DTOBasic and SchemaName.
  */
 using System;
@@ -53,6 +54,8 @@
 	/// <summary>
 	/// Each column name appears in SchemaDef, in SchemaName and in both Column attributes of its
 	/// property; nothing links these copies, so a rename must change all four.
+	/// RadioType keeps the column text exactly as stored, so it can be null, empty or padded with
+	/// trailing spaces; TrimmedRadioType gives the text without those differences.
 	/// </summary>
 	[Serializable, TableOrView("LandRadioType"), TableName("LandRadioType")]
 	[Unique.Lib.NPoco.PrimaryKey("GUID"), ExplicitColumns]
@@ -70,6 +73,21 @@
 		public string RadioType { get; set;}
 		#endregion additional recognized columns
 
+		/// <summary>
+		/// RadioType without the trailing spaces that a fixed-width column adds; an empty string when
+		/// the stored text is null, empty or only spaces. Leading spaces, tabs and case are kept, and
+		/// the RadioType property itself is not changed.
+		/// </summary>
+		public string TrimmedRadioType()
+		{
+			if(RadioType == null) return string.Empty;
+
+			return RadioType.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Copies RadioType exactly as stored, so the copy matches this row in both Compare methods.
+		/// </summary>
 		new public DTOBasic Copy()
 		{
 			return (DTOBasic)MemberwiseClone();
@@ -81,16 +99,37 @@
 		/// Matches only when both GUID and RadioType are equal; "Radio" and "radio" do not match,
 		/// since string != is case-sensitive.
 		/// </summary>
+		/// <remarks>
+		/// Null, empty and space-padded text all differ here. Use this rather than IsMatch to find
+		/// out whether a cleaned-up RadioType still has to be saved.
+		/// </remarks>
+		static public bool IsStoredMatch(DTOBasic first, DTOBasic second)
+		{
+			if(first.GUID != second.GUID) return false;
+			if(first.RadioType != second.RadioType) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Matches when the GUIDs are equal and both rows mean the same radio type: null, empty and
+		/// all-space text count as the same missing value, and trailing spaces are ignored.
+		/// Case and leading spaces still count, so "Radio" and "radio" do not match.
+		/// </summary>
 		static public bool IsMatch(DTOBasic first, DTOBasic second)
 		{
 			if(first.GUID != second.GUID) return false;
-			if(first.RadioType != second.RadioType) return false;
+			if(first.TrimmedRadioType() != second.TrimmedRadioType()) return false;
 	
 			return true;
 		}
 	}
 	public class Query: CommonTableQuery<DTOBasic>
 	{
+		/// <summary>
+		/// The blank and padding rule of Compare.IsMatch works on loaded rows only; a condition on
+		/// Radio_Type has to allow for null, empty and padded text itself.
+		/// </summary>
 		public static InstanceTableQuery<DTOBasic, SchemaName> GetHelper()
 		{
 			return new InstanceTableQuery<DTOBasic, SchemaName>();
